The money-throw and shooting attacks open with the same steps, written out twice: stop wandering, walk to centerAttackPosition, then start the attack coroutine once the walk is done. A change to how the boss reaches the attack spot must be made in both places, and they can drift apart. I want that opening written once and shared by both attacks, with the boss behaving exactly as it does now.

Today DoAttackThrowing and DoAttackShooting have the same three-step body and differ only in which coroutine they start. Each calls bossMover.StopMoving (false) to end the wander route. Each then calls MakeBossMove with GetPathToPosition (centerAttackPosition). In the completion callback of that walk, each calls StartCoroutine on its own attack enumerator. The summary comment on DoAttackThrowing says the coroutine starts only after the walk completes, but that rule is really shared by both attacks and is stated only once. If the approach ever changes, say a different stop argument or a guard before walking, a maintainer has to remember the second copy in the shooting region.

I plan one private method, MoveToCenterThenAttack, that takes a Func<IEnumerator> and does the stop, the walk and the deferred StartCoroutine. DoAttackThrowing and DoAttackShooting stay as one-line wrappers that pass IE_DoAttackNormalThrowing and IE_DoAttackShooting as method groups. I keep the two named methods because they read well at the point where the attack is chosen, and because each region still owns its own entry point. Passing a Func instead of an already built IEnumerator matters. Today the enumerator is created inside the callback, when the boss arrives. Invoking the delegate there keeps that timing, so no coroutine object exists before arrival. I leave the two attack coroutines apart. Their animations and timings differ, as the comment just below the shooting entry point shows, and a single parameterized coroutine would need more arguments than its body has lines. System and System.Collections are already imported, so Func and IEnumerator need no new using.

On edge cases, nothing in the call order changes. StopMoving (false) still runs before MakeBossMove, and the callback still wraps the attack start. MakeBossMove keeps its quirk where a paused mover only resumes and ignores the new waypoints and the callback. In that case neither attack coroutine starts, both before and after. The shared method passes the callback the same way, so it cannot fix or worsen that. The summary comment moves onto the shared method and now says it applies to both attacks, so it stays accurate.

Take a roll that leads to DoAttackShooting. Today the boss stops, walks the path from GetPathToPosition (centerAttackPosition), and on arrival StartCoroutine (IE_DoAttackShooting ()) runs once. Afterwards DoAttackShooting calls MoveToCenterThenAttack (IE_DoAttackShooting), which stops, walks the same path and on arrival runs StartCoroutine (attackRoutine ()). That builds a fresh IE_DoAttackShooting enumerator and starts it once. The throwing branch maps the same way with IE_DoAttackNormalThrowing.

A test should check three things for each branch: StopMoving (false) happens before the walk is issued, the attack coroutine starts exactly once and only after the walk's completion callback fires, and with a paused mover no attack coroutine starts. That pins the shared helper to the old behaviour of both copies.

@@ -265,16 +265,22 @@
 		SwitchState (stateMoving);
 	}
 
-	#region Attack throwing money 
-	/// <summary>
-	/// The attack coroutine starts only after the walk to centerAttackPosition completes.
-	/// </summary>
-	void DoAttackThrowing ()
+	/// <summary>
+	/// Shared opening of both attacks: stops the wander loop, walks to centerAttackPosition and
+	/// starts the given attack coroutine only after that walk completes.
+	/// </summary>
+	void MoveToCenterThenAttack (Func<IEnumerator> attackRoutine)
 	{
 		bossMover.StopMoving (false);
 		MakeBossMove (GetPathToPosition (centerAttackPosition), () => {
-			StartCoroutine (IE_DoAttackNormalThrowing ());
+			StartCoroutine (attackRoutine ());
 		});
+	}
+
+	#region Attack throwing money 
+	void DoAttackThrowing ()
+	{
+		MoveToCenterThenAttack (IE_DoAttackNormalThrowing);
 	}
 
 	/// <summary>
@@ -326,10 +332,7 @@
 	#region Attack shooting bullet
 	void DoAttackShooting ()
 	{
-		bossMover.StopMoving (false);
-		MakeBossMove (GetPathToPosition (centerAttackPosition), () => {
-			StartCoroutine (IE_DoAttackShooting ());
-		});
+		MoveToCenterThenAttack (IE_DoAttackShooting);
 	}
 
 	/// <summary>
